After a win, the pause before a click can dismiss the game-over screen is counted in frames (90 Update calls). So its length depends on the frame rate. At 60 fps it is 1.5 seconds, but at higher refresh rates it is much shorter and at low frame rates much longer. The pause should last 1.5 seconds on every machine, like the game's other timed waits.

When a game ends, GS_GAME_OVER plays the winner's sound, destroys the loser's pieces, sets `counter` to 90 and hands over to GS_GAME_OVER_WAIT. That state decrements `counter` once per Update and moves on to GS_GAME_OVER_WAIT_2 when the value drops below 1. The comment on `counter` itself says it counts frames and gives "about 1.5 s at 60 fps". The intended pause is clearly 1.5 seconds, but its real length is 90 divided by the frame rate.

Two examples show the gap. At 144 fps the pause is 90 / 144 ≈ 0.63 s. At 30 fps it is 3 s. This game may run on a gaze-driven camera on a high-refresh display, so the short case is likely. The win sound and the destruction of the loser's pieces then have barely started before a click can hide everything.

The other timed states already solve this with an absolute deadline in `miscGameTimer`, checked with `Time.time > miscGameTimer`. I will use the same pattern here. GS_GAME_OVER sets `miscGameTimer = Time.time + 1.5f`, and GS_GAME_OVER_WAIT polls that deadline in place of decrementing a counter. With this change the pause is 1.5 s at 30, 60 or 144 fps. The strict `>` matches the existing waits, so on the first frame where the time has passed the state moves to GS_GAME_OVER_WAIT_2, which then waits for a click as before.

I considered keeping `counter` and scaling it by `Time.deltaTime`. But `counter` is an int, and a second timing style would be out of place next to the deadline pattern the class already uses. Reusing `miscGameTimer` is safe here. The game reaches GS_GAME_OVER either from GS_PLAYER_MOVES_WAIT or from GS_CHANGE_PLAYERS, and nothing in between reads the timer. GS_GAME_OVER_WAIT_2 writes a fresh 3-second deadline before GS_GAME_OVER_WAIT_3 reads it, so the restart timing is unchanged. The `counter` field stays, since another state still assigns it. Its doc comment says GS_GAME_OVER sets 90 and GS_GAME_OVER_WAIT decrements it, which will no longer be true, so I will rewrite that comment.

One edge case remains. A single frame stall longer than 1.5 s now ends the pause on the next frame, whereas before it took 90 frames however slow they were. That matches how the other deadline states behave. A test should drive the controller to GS_GAME_OVER at several target frame rates and check that GS_GAME_OVER_WAIT_2 is reached after about 1.5 s of `Time.time` each time. It should also check that the sound and the losing side are still chosen by `gameHasBeenWonByPlayer` exactly as before.

@@ -61,8 +61,8 @@
 	
 	private int gameState;
 	/// <summary>
-	/// Counts frames, not seconds: GS_GAME_OVER sets 90 and GS_GAME_OVER_WAIT takes one off per
-	/// Update, about 1.5 s at 60 fps.
+	/// Counts frames, not seconds. The game-over pause does not use it: that pause is timed with
+	/// miscGameTimer so it lasts the same at any frame rate.
 	/// </summary>
 	private int counter; 
 
@@ -349,13 +349,13 @@
 					_pieceManager.DestroyLosingPlayersPieces( PLAYER_1 );
 				}
 
-				counter = 90; 
+				// The pause is timed against Time.time so it lasts 1.5 seconds at any frame rate.
+				miscGameTimer = Time.time + 1.5f;
 				changeGameState( GS_GAME_OVER_WAIT );
 				break;
 				
 				case GS_GAME_OVER_WAIT:
-					counter--;
-					if (counter < 1)
+					if( Time.time > miscGameTimer )
 					{
 						changeGameState( GS_GAME_OVER_WAIT_2 ); 
 					}
